The settings form only lets the user type the Flash file location into a text box. On a handheld that means entering something like a full file:// path with the on-screen keyboard, and any typo only shows up once the player fails to load the file. I want a way to pick a .swf from the device's file system next to the file box. The result should land in the box in the same file:// form the default path uses, so Play works unchanged. Where the box already points at a local folder, picking should start there.

Today the form fills txtFlashFile on Load with "file://" followed by the assembly directory and "/book.swf". After that the only way to choose another movie is to edit that text by hand. The text box spans the full form width at 224 pixels, and typing into it brings up the input panel through txt_GotFocus. On a device with no hardware keyboard, that is the most awkward field on the form, and it is also the one most likely to be wrong.

The platform already has a standard file picker, OpenFileDialog, in System.Windows.Forms, which the file already imports. So I do not need to write a file browser. I will put a small "Browse..." button on the same row as the text box. It opens the dialog filtered to *.swf, with an All Files fallback, and writes the chosen path back into txtFlashFile.

There are two ways to hand the choice to the player. One is to keep the picked path somewhere separate. The other is to write it into the text box. Writing it into the box is clearly better. btnPlay_Click passes txtFlashFile.Text straight to frmFlashAnyplacePlayer, so nothing downstream needs to change. The user also sees exactly what will be played and can still adjust it.

The format must match what Load produces. Load prepends "file://" to a plain directory path that still has its native backslashes, so the picked file becomes "file://" + dlg.FileName with no separator conversion. The player's Load already accepts that mix of prefix and backslashes, since it does so for the default path. Using the same form keeps the two sources of a path indistinguishable. For example, choosing \My Documents\intro.swf in the dialog gives "file://\My Documents\intro.swf". Before this, the user had to type that exact string.

To start the dialog in a useful place, I derive a directory from the current text with a small static helper. If the text starts with "file://", I strip the prefix and take Path.GetDirectoryName of the rest. I use the result only if it is non-empty and Directory.Exists says so. With the default text "file://\Program Files\FlashAnyplace/book.swf" (the exact folder depends on where the executable lives), the helper probably yields the program folder. GetDirectoryName treats '/' as the alternate separator, so the dialog opens beside book.swf. An http:// address, an empty box or a folder that no longer exists all give null, and the dialog then opens at its own default.

Path.GetDirectoryName throws ArgumentException for paths with invalid characters. The box holds free text, so that can happen. I catch only ArgumentException and fall back to null. A bad path in the box should never stop the user from browsing to a good one. The prefix check is case-sensitive, which matches the literal Load writes. A user who typed "FILE://" just gets the default starting folder, which is harmless.

Layout: txtFlashFile shrinks from 224 to 160 pixels wide. The button sits at (176, 48) with a size of 56 by 20. That leaves an 8-pixel gap and keeps the right edge at 232 that the other right-hand controls (cmbScale, txtBackgroundColor) use, and the height matches the text box. Nothing else on the form moves. The button is declared as a field next to btnPlay, constructed alongside the other controls, and added to Controls next to txtFlashFile. Its Click is wired to the new handler. I create the dialog per click and dispose it in a finally block, rather than keeping a form-level component. It is used rarely and holds no state worth keeping between clicks.

Focus interacts with the input panel. Clicking the button takes focus from the text box, so txt_LostFocus turns the panel off, inpSIP_EnabledChanged moves btnPlay back to 232, and the dialog opens with a full screen. That is the right behaviour, and none of the existing focus handlers needs to change. If the user cancels, the box keeps its previous text untouched, because the assignment happens only when ShowDialog returns DialogResult.OK.

I also extend the header comment with one sentence saying the file can be typed or picked with Browse. The existing sentences stay true: defaults on Load, Play opening the player, the input panel while a text box has focus. Nothing in the player or in Main is affected.

To check this by hand, I want to confirm the following. Browsing with the default text opens in the program folder. Picking a file fills the box with "file://" plus the dialog's path, and Play then opens it. Cancelling leaves the box unchanged. With "http://host/movie.swf" or a garbage string in the box, the dialog still opens at its default folder without an exception. With the input panel up, the button should sit on the top row, unaffected by btnPlay's move between 160 and 232.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings form for playing a Flash file: the file path, quality, scale, loop, menu and
  * background color. On Load it fills in default values, and Play opens the player dialog with
- * those values. The on-screen input panel is enabled while either text box has focus. When the
+ * those values. The file can be typed or picked with the Browse button, which writes it back in
+ * the same file:// form. The on-screen input panel is enabled while either text box has focus. When the
  * panel is enabled, the Play button moves up to stay visible. Main adds the ComControl license
  * before the form runs.
  */
@@ -21,6 +22,7 @@
 		private Label lblHeading;
 		private MainMenu mnuBar;
 		private Button btnPlay;
+		private Button btnBrowse;
 		private Label lblQuality;
 		private TextBox txtFlashFile;
 		private ComboBox cmbQuality;
@@ -65,6 +67,7 @@
 			this.txtFlashFile = new TextBox();
 			this.lblBackgroundColor = new Label();
 			this.btnPlay = new Button();
+			this.btnBrowse = new Button();
 			this.mnuBar = new MainMenu();
 			this.menuItem1 = new MenuItem();
 			this.mnuExit = new MenuItem();
@@ -102,10 +105,17 @@
 			// txtFlashFile
 			// 
 			this.txtFlashFile.Location = new Point(8, 48);
-			this.txtFlashFile.Size = new Size(224, 20);
+			this.txtFlashFile.Size = new Size(160, 20);
 			this.txtFlashFile.Text = "";
 			this.txtFlashFile.LostFocus += new EventHandler(this.txt_LostFocus);
 			this.txtFlashFile.GotFocus += new EventHandler(this.txt_GotFocus);
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new Point(176, 48);
+			this.btnBrowse.Size = new Size(56, 20);
+			this.btnBrowse.Text = "Browse...";
+			this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
 			// 
 			// lblBackgroundColor
 			// 
@@ -204,6 +214,7 @@
 			this.Controls.Add(this.cmbQuality);
 			this.Controls.Add(this.btnPlay);
 			this.Controls.Add(this.lblBackgroundColor);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.txtFlashFile);
 			this.Controls.Add(this.lblFlashFile);
 			this.Controls.Add(this.pnlHeading);
@@ -237,6 +248,48 @@
 			f.ShowDialog();
 		}
 
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			// The chosen file replaces the text box contents in the same file:// form that Load
+			// uses for book.swf, so the player receives it exactly as if it had been typed.
+			OpenFileDialog dlg = new OpenFileDialog();
+			try
+			{
+				dlg.Filter = "Flash Files (*.swf)|*.swf|All Files (*.*)|*.*";
+
+				string currentDir = GetLocalDirectory(txtFlashFile.Text);
+				if(currentDir != null)
+					dlg.InitialDirectory = currentDir;
+
+				if(dlg.ShowDialog() == DialogResult.OK)
+					txtFlashFile.Text = "file://" + dlg.FileName;
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+
+		private static string GetLocalDirectory(string flashFile)
+		{
+			// Only file:// paths name a local folder; anything else, such as an http address,
+			// leaves the dialog at its default folder.
+			const string filePrefix = "file://";
+			if(!flashFile.StartsWith(filePrefix))
+				return null;
+
+			try
+			{
+				string dir = Path.GetDirectoryName(flashFile.Substring(filePrefix.Length));
+				if(dir != null && dir.Length > 0 && Directory.Exists(dir))
+					return dir;
+			}
+			catch(ArgumentException)
+			{
+			}
+			return null;
+		}
+
 		private void mnuExit_Click(object sender, EventArgs e)
 		{
 			Application.Exit();
